The countdown on the opponent search screen does not keep proper time. The label can jump from 20 to 18 seconds without showing 19, it sits on zero while the search is still running, and the finish can come up to about a second late, with the bar pushed past full. Players watch this number, so it should be right. Every second should appear once, with a part second counting as a whole one. Zero and a full bar should appear only when the time is up, and the finish should follow at once. CurrentTime should stay up to date between redraws, and callers must still be able to set it.

The countdown in ControlTime uses one measurement for two jobs. It waits until more than a second of real time has passed, adds that whole delta to CurrentTime, redraws, and restarts its clock. The same test therefore decides how far the time has moved and when the player sees it move. All the symptoms come from that coupling.

The first symptom is the skipped second. The test is delta > 1f, so a step is never exactly one second; it is one second plus whatever is left of the frame. The label then casts the remainder to int, which truncates. A remainder that starts on a whole number falls just below the next whole number at the first step, and the cast drops it one further.

Take TotalTime 30 and CurrentTime 10, with steps of 1.02 seconds. The present lines first draw 20 and a bar at 0.333. After one step CurrentTime is 11.02, the remainder is 18.98 and the label reads 18. The player never sees 19. With the new lines the first frame past the one-second mark also has 18.98 left, but it is rounded up, so the label reads 19 and the bar stands at about 0.367.

The end of the same run shows the second symptom. After 19 steps CurrentTime is 29.38 and the label already reads 0, because 0.62 truncates to nothing. The loop still has to wait for another full step, which takes CurrentTime to 30.40. The countdown runs about 20.4 seconds instead of 20, and with less lucky values the excess can approach a full step. The bar also receives 30.40 / 30, about 1.013, because only the first draw is clamped.

So I separate the two jobs. CurrentTime advances on every frame, and drawing happens only when the number of whole seconds left changes. The loop condition CurrentTime < TotalTime is then checked against a fresh value each frame, so the countdown ends within a frame or so of the real moment. The bar value is clamped on every draw, so it ends at exactly 1.

The cheaper option is to keep the step and shorten it. There is a public UpdateTimeScaleIntervalSeconds that sounds made for this, while the loop compares with a literal 1f. A shorter step only shrinks the overshoot, though; a step still lands just past the boundary, and truncation still swallows a number at the start. Wiring that field in would also give force to whatever value a prefab may hold for it, which is a separate decision, so I leave it alone.

Truncation has to go as well, even with updates every frame. If I kept it, 20 would appear for a single frame and 19 would replace it as soon as 19.98 was left, and 0 would fill the whole last second. Rounding up holds 20 for a full second, holds 1 through the last one, and reaches 0 only when nothing is left. The visible consequence is that a fractional start reads one higher: with CurrentTime 9.5 out of 30 the remainder is 20.5, which shows as 20 today and as 21 afterwards.

For advancing the time, adding a small frame delta to a float on every frame is tempting, but it rounds thousands of times during a long search. I prefer to remember the value and the real-time moment at which counting began, and to derive CurrentTime from those two each frame. Rounding then does not pile up. The clock remains Time.realtimeSinceStartup, so a change of Time.timeScale still does not affect the pace.

Deriving the value has one trap: CurrentTime is public, and the present loop builds on whatever it finds there. The searching tool sets TotalTime and CurrentTime from the server clock and the search period, and it also calls CreateTimerJob itself. A new job takes a fresh starting point, so that route is safe. But a plain write to CurrentTime during a running countdown would be overwritten on the next frame. I therefore keep the last value the countdown wrote, and if the field holds something else, I count on from the new value.

That comparison is an exact one between two float fields, which is normally suspicious. Here it is sound, because the second field is copied straight from the first after each write, with no arithmetic in between. If it ever did misfire, the only cost would be a fresh starting point and the loss of one frame of progress, not a wrong countdown.

I do not cap CurrentTime at TotalTime when the time runs out. It can end a fraction of a frame past the total, just as it can end past it today by a larger margin. Capping it would make a later start with stale values pass the TotalTime < CurrentTime check that now rejects it. The cap belongs in what is drawn: the remainder never goes below zero and the bar never exceeds 1.

Redrawing only on a change of the whole second keeps the bar and label moving at roughly today's rate, and avoids formatting a string every frame. It needs a memory of what was last drawn, and that memory must not outlive a countdown. If the form zeroed its bar and the next run happened to start on the same second, the first draw would be skipped and the bar would stay empty. ReleaseTimerJob is the natural place to forget it, since CreateTimerJob goes through it before building a new job.

The rest of the loop keeps its shape. It still checks _formGO before touching anything, still yields once per frame, and with equal TotalTime and CurrentTime it still draws a full bar and never enters the loop. The ShowProgressTimeCounter test stays ahead of the label, and since it still shares no method with the bar, switching the label off has no effect on the bar. If it is switched on partway, the label picks up at the next whole second.

A test should drive a countdown from 10 to 30 and record the label and the bar. It should see every number from 20 down to 0 once at an ordinary frame rate, no bar value above 1, and zero only together with a full bar. It should also cover a start at 9.5, which reads 21, a write to CurrentTime partway through, and a restart on the same second after the form has been disabled. A single frame longer than a second can still skip a number; that is correct, because the time really has passed.

@@ -1,6 +1,8 @@
 /*
  * Runs the squad-war opponent search screen: a countdown that fills a progress bar and an optional
  * time label, a list of war members, and buttons that report close or cancel to listeners.
+ * The bar and the label are redrawn together, once for each whole second left, and the label
+ * reaches zero only when the time is up.
  * Enabling the form shows Cancel only to our squad commander and starts a timer job over
  * ControlTime. Disabling it kills the job and zeroes the bar. When the job completes, OnFinished
  * is raised. Member lists show a loading label until the scroll reports it has populated.
@@ -34,6 +36,10 @@
 	[HideInInspector]
 	public float TotalTime;
 
+	/// <summary>
+	/// Seconds already passed, brought up to date on every frame of the countdown. A caller may
+	/// set it while the countdown runs; counting then goes on from the new value.
+	/// </summary>
 	[HideInInspector]
 	public float CurrentTime;
 
@@ -51,6 +57,17 @@
 
 	public float UpdateTimeScaleIntervalSeconds = 1;
 	private bool _subscribeToSquadWarMembersScrollPopulated;
+
+	// whole seconds left as last drawn, or NoSecondsShown before the first draw of a countdown
+	private const int NoSecondsShown = -1;
+	private int _shownSeconds = NoSecondsShown;
+
+	// CurrentTime and the real time at the moment from which the countdown is measured
+	private float _anchorCurrentTime;
+	private float _anchorRealTime;
+
+	// last value the countdown gave to CurrentTime, to notice when a caller has set another one
+	private float _writtenCurrentTime;
 
 	protected override void Awake()
 	{
@@ -127,6 +144,9 @@
 		}
 		JobHelper.kill_job(_timerJob);
 		_timerJob = null;
+
+		// the next countdown has to draw its first state, even if it starts on the same second
+		_shownSeconds = NoSecondsShown;
 	}
 
 	/// <summary>
@@ -152,8 +172,8 @@
 	// время обновления прогресса и текста времени
 	private IEnumerator ControlTime()
 	{
-		// Real time, so the countdown keeps its pace when Time.timeScale changes.
-		var startTime = Time.realtimeSinceStartup;
+		// Measure from the CurrentTime that is set at this moment.
+		AnchorCountdown();
 
 		// if total value and current value is not ckeck then exit ControlTime
 		if (TotalTime <= 0 || TotalTime < CurrentTime)
@@ -162,15 +182,10 @@
 			yield break;
 		}
 
-		// calculate progress percentage
-		var percentage = Mathf.Clamp01(CurrentTime / TotalTime);
-
 		// Example: TotalTime 30 and CurrentTime 10 give a bar at 0.333 and 20 seconds left. If
 		// both are equal, the bar is set to 1 and the loop never runs.
-		SetProgressText(TotalTime - CurrentTime);
-		ProgressBar.Value = percentage;
-
-		float delta = 0.0f;
+		RefreshProgress();
+
 		while (CurrentTime < TotalTime)
 		{
 
@@ -179,42 +194,70 @@
 				yield break;
 			}
 
-			// Updates come in steps of just over a second: after 1.02 s, CurrentTime 10 becomes
-			// 11.02, the bar reads about 0.367 and the label truncates 18.98 to 18; then the clock
-			// restarts.
-			delta = Time.realtimeSinceStartup - startTime;
-			if (delta > 1f)
-			{
-				CurrentTime += delta;
-
-				// calculate progress percentage
-				percentage = CurrentTime / TotalTime;
-
-				SetProgressText(TotalTime - CurrentTime);
-				ProgressBar.Value = percentage;
-
-				startTime = Time.realtimeSinceStartup;
-			}
+			// The time moves on every frame, so the loop ends as soon as TotalTime is reached;
+			// the bar and the label change only when another whole second has gone.
+			AdvanceCountdown();
+			RefreshProgress();
 
 			 yield return null;
 		}
 
 	}
 
-	private void SetProgressText(float seconds)
+	/// <summary>
+	/// Makes the present CurrentTime and the present moment the point the countdown is measured from.
+	/// </summary>
+	private void AnchorCountdown()
+	{
+		_anchorCurrentTime = CurrentTime;
+		// Real time, so the countdown keeps its pace when Time.timeScale changes.
+		_anchorRealTime = Time.realtimeSinceStartup;
+		_writtenCurrentTime = CurrentTime;
+	}
+
+	/// <summary>
+	/// Brings CurrentTime up to the present moment. It is derived from the anchor instead of being
+	/// summed up frame by frame, so rounding errors do not pile up.
+	/// </summary>
+	private void AdvanceCountdown()
+	{
+		// a caller has set CurrentTime since the last frame, count on from that value
+		if (CurrentTime != _writtenCurrentTime)
+		{
+			AnchorCountdown();
+			return;
+		}
+
+		CurrentTime = _anchorCurrentTime + (Time.realtimeSinceStartup - _anchorRealTime);
+		_writtenCurrentTime = CurrentTime;
+	}
+
+	/// <summary>
+	/// Redraws the label and the bar if the number of whole seconds left has changed.
+	/// </summary>
+	private void RefreshProgress()
+	{
+		// A started second counts as a whole one: 18.98 left shows as 19, and zero shows only when
+		// the time is up. The last frame can overshoot TotalTime, so the remainder stops at zero.
+		var secondsLeft = Mathf.CeilToInt(Mathf.Max(TotalTime - CurrentTime, 0f));
+		if (secondsLeft == _shownSeconds)
+		{
+			return;
+		}
+
+		_shownSeconds = secondsLeft;
+		SetProgressText(secondsLeft);
+		ProgressBar.Value = Mathf.Clamp01(CurrentTime / TotalTime);
+	}
+
+	private void SetProgressText(int seconds)
 	{
 		if (!ShowProgressTimeCounter)
 		{
 			return;
 		}
 
-		// The last step can overshoot TotalTime, so a negative remainder shows as zero.
-		if (seconds < 0)
-		{
-			seconds = 0;
-		}
-
-		TimeTextSprite.text = FormUtility.FormatSeconds((int)(seconds));
+		TimeTextSprite.text = FormUtility.FormatSeconds(seconds);
 	}
 
 	#endregion
